The drive tests change program-wide state and do not put it back. Each test sets the test file path to its own temp folder, and after Dispose that setting still names a folder that no longer exists. The new-disk test leaves the splash-screen flag set to true. The media root variable is cleared even when the run had set it before the tests. If an assertion inside the tray-icon double-click check fails, the dashboard it opened is never closed. Other tests in the run can see any of these leftovers. Every test should leave these settings, the variable and the open windows as it found them, and a case should pin that down.

The constructor of DriveTests writes two pieces of global state. It sets EvveVanSettings.TestFilePath to the fresh tests folder under the GUID root, and it sets the EVVEVAN_MEDIA_ROOT environment variable to the media folder. Dispose only undoes the second, and even that only partly: it sets the variable to null and then deletes the root recursively. TestFilePath is never touched again. After every test in this class it still names a folder such as <temp>/evvevan-drive-<guid>/tests, and Dispose has just deleted that folder.

The constructor's own comment says the test folder is a setting that other tests also change. So the current arrangement depends on every other test setting it again before use. Any test that reads the setting without setting it, or any program code that runs at start-up and reads it, gets a dead path. That is a real leak. The fix belongs here and should not rely on all other tests being careful.

The new-disk test adds another one. It sets EvveVanSettings.SplashScreenShown to false, then to true before the double clicks, and never puts it back. Suppose the flag starts false in a run. After this test it is true for the rest of the process. Any later test that opens a form whose behaviour depends on that flag then takes a different path depending on whether this test ran first. That order dependence is exactly what shared test state should not have.

The media root has a smaller form of the same problem. The Dispose comment explains that the variable is cleared so that a later test with no media root falls back to /media/<user> instead of a deleted folder. That holds when nothing set the variable before the tests. If the run itself exports EVVEVAN_MEDIA_ROOT, the first DriveTests instance wipes it, and every later test sees the fallback instead of what the run asked for. Putting back the earlier value covers both cases. When that value was unset it is null, and setting null clears the variable, which is today's behaviour. When it was set, it comes back.

So I capture the three prior values in the constructor, before anything is overwritten: the old TestFilePath, the old SplashScreenShown and the old EVVEVAN_MEDIA_ROOT. They go into readonly fields next to the existing ones. SplashScreenShown is captured in the constructor rather than inside the one test that changes it, because any test in the class might change it later. Capturing in one place means Dispose restores it however it got changed. The alternative is a try/finally around that single test's body. That would fix today's leak but not the next one, and it would put restore code in two places.

In Dispose the restores come before Directory.Delete. If the delete throws, for instance because the converter still holds a file open, the exception leaves Dispose. Restoring afterwards would then never happen, and a failed cleanup would also leak all three values. With the restores first, only the folder can be left behind. The GUID in the root name already makes a leftover root harmless, as its summary says. The Dispose comment about clearing no longer fits, so I rewrite it to say the variable goes back to what it was, which for most runs means unset. The file header says Dispose clears the variable, and I mend that line in the same way.

The second weakness is inside AsTheProgram.Run in the new-disk test. The dashboard is opened by the first double click and closed only as the last statement of the lambda. If Pump throws, if Assert.Same fails because the second click replaced the form, or if Assert.False fails, the exception skips dashBoard.Close(). The form then stays open for the rest of the process, possibly with its workers still running. The cleanup should run whatever the asserts do, so I wrap everything after fetching the dashboard in try/finally.

The finally has to be careful not to hide the real failure behind a second exception. If the field came back null, calling Close on it would throw a NullReferenceException from the finally and replace the assertion message. The failing case that matters most is a second click that replaced the form, and there two dashboards are open, not one. So the finally reads _DashBoardFormInstance again and closes both the first instance and the current one. Distinct makes sure the same form is not closed twice in the normal case, and each is skipped when it is null or already disposed. System.Linq is already imported, so Distinct needs no new import.

I considered also wrapping the DriveDetector test, but its form is already disposed in a finally, and that test changes no settings. Nothing there needs changing for this purpose.

A test should pin down the restoring itself, or the next change to the constructor could silently reintroduce a leak. The cleanest case needs no helper: inside a test, which already has its own instance, build a second DriveTests, change SplashScreenShown, dispose the inner instance, and compare. Before building the inner instance, the test reads the current TestFilePath, the media variable and the splash flag. Those are the outer instance's values. The test first checks that the inner constructor really moved the media variable to inner._MediaRoot, so the later equality cannot pass by accident. It then flips the splash flag and calls inner.Dispose(). After that it checks that all three values equal what was read beforehand, and that inner._Root no longer exists on disk. The private fields are reachable because the test is in the same class.

A concrete run shows the difference. Say the outer instance set TestFilePath to R1/tests and the media variable to R1/media, and the splash flag is false. The inner constructor sets R2/tests and R2/media, and the test sets the flag to true. With the old Dispose, TestFilePath stays R2/tests, which is deleted, the media variable becomes null, and the flag stays true. Three of the new assertions would fail. With the new Dispose, they go back to R1/tests, R1/media and false, and the outer Dispose then restores whatever was there before R1. The outer Dispose is unaffected by the nesting, because it restores from its own saved fields.

One assumption has to hold: reading TestFilePath after setting it gives back the same string. The constructor already writes a FullName there, and probably the setting stores it as given. The new test compares a value read from the getter with another value read from the getter, so a normalising getter would still round-trip consistently.

None of the existing assertions change. The copy-once check, the USB2 skip, the converter output, the parse errors, the cleanup of drive and archive, and the drive-letter decoding all assert exactly what they did. The only behaviour a caller would notice is that the settings and the variable are restored after each test, and that a failing dashboard check no longer leaves forms open.

@@ -2,8 +2,9 @@
  * Checks how test files move from removable drives into the test folder and on to the archive, and
  * how their score data is read. Each test gets a new temp root holding a "tests" folder, set as
  * the program's test file path, and a "media" folder, exported through EVVEVAN_MEDIA_ROOT so the
- * drive query lists its subfolders as drives. Dispose clears the variable and deletes the whole
- * root. _DriveFolder builds a drive's test folder from the TestFileDrivePath setting, and
+ * drive query lists its subfolders as drives. Dispose puts back the test file path, the splash
+ * screen flag and the variable as the constructor found them, then deletes the whole root.
+ * _DriveFolder builds a drive's test folder from the TestFileDrivePath setting, and
  * _PutSample copies the shared sample into any folder.
  */
 using System;
@@ -29,11 +30,23 @@
         private readonly string _Root = Path.Combine(Path.GetTempPath(), "evvevan-drive-" + Guid.NewGuid().ToString("N"));
         private readonly string _TestFolder;
         private readonly string _MediaRoot;
+        /// <summary>
+        /// The program-wide values as they stood before this test changed them, put back by
+        /// Dispose so that no later test sees this test's folder or flag.
+        /// </summary>
+        private readonly string _SavedTestFilePath;
+        private readonly bool _SavedSplashScreenShown;
+        private readonly string _SavedMediaRoot;
 
         public DriveTests()
         {
             _TestFolder = Directory.CreateDirectory(Path.Combine(_Root, "tests")).FullName;
             _MediaRoot = Directory.CreateDirectory(Path.Combine(_Root, "media")).FullName;
+            // Read before anything below overwrites them; any test in this class may also change
+            // the splash screen flag, so it is saved here rather than in the test that sets it.
+            _SavedTestFilePath = EvveVanSettings.TestFilePath;
+            _SavedSplashScreenShown = EvveVanSettings.SplashScreenShown;
+            _SavedMediaRoot = Environment.GetEnvironmentVariable("EVVEVAN_MEDIA_ROOT");
             // The test folder is a program setting that other tests also change, so each test
             // points it at its own folder before any program code runs.
             EvveVanSettings.TestFilePath = _TestFolder;
@@ -42,9 +55,15 @@
 
         public void Dispose()
         {
-            // Cleared before the delete, so a later test that sets no media root falls back to
-            // /media/<user> rather than to a deleted folder.
-            Environment.SetEnvironmentVariable("EVVEVAN_MEDIA_ROOT", null);
+            // Put back before the delete, so a delete that throws cannot leave them naming this
+            // root. The media root returns to what it was, which for most runs is unset, so a
+            // later test that sets none still falls back to /media/<user> rather than to a
+            // deleted folder.
+            Environment.SetEnvironmentVariable("EVVEVAN_MEDIA_ROOT", _SavedMediaRoot);
+            // Otherwise the test folder would keep naming this deleted root, and the splash
+            // screen flag would keep whatever the test last set.
+            EvveVanSettings.TestFilePath = _SavedTestFilePath;
+            EvveVanSettings.SplashScreenShown = _SavedSplashScreenShown;
             // Recursive: the drives, the test folder and any archive folder all lie under the
             // root.
             Directory.Delete(_Root, true);
@@ -96,13 +115,29 @@
                 {
                     doubleClick.Invoke(reader, new object[] { null, EventArgs.Empty });
                     DashBoard dashBoard = AsTheProgram.Field<DashBoard>(reader, "_DashBoardFormInstance");
-                    AsTheProgram.Pump(dashBoard, "bgWorkerLoad");
-                    doubleClick.Invoke(reader, new object[] { null, EventArgs.Empty });
-                    // Same instance and still open: the second click is expected to reuse the
-                    // form, not replace it.
-                    Assert.Same(dashBoard, AsTheProgram.Field<DashBoard>(reader, "_DashBoardFormInstance"));
-                    Assert.False(dashBoard.IsDisposed);
-                    dashBoard.Close();
+                    try
+                    {
+                        AsTheProgram.Pump(dashBoard, "bgWorkerLoad");
+                        doubleClick.Invoke(reader, new object[] { null, EventArgs.Empty });
+                        // Same instance and still open: the second click is expected to reuse the
+                        // form, not replace it.
+                        Assert.Same(dashBoard, AsTheProgram.Field<DashBoard>(reader, "_DashBoardFormInstance"));
+                        Assert.False(dashBoard.IsDisposed);
+                    }
+                    finally
+                    {
+                        // Closed even when a check above fails, including a replacement form left
+                        // by the second click, so no dashboard outlives the test; a missing or
+                        // already closed form is skipped so the failure itself is reported.
+                        DashBoard current = AsTheProgram.Field<DashBoard>(reader, "_DashBoardFormInstance");
+                        foreach (DashBoard open in new[] { dashBoard, current }.Distinct())
+                        {
+                            if (open != null && !open.IsDisposed)
+                            {
+                                open.Close();
+                            }
+                        }
+                    }
                 });
             }
         }
@@ -197,5 +232,31 @@
             // in a backslash.
             Assert.Equal("E:\\", arrived);
         }
+
+        /// <summary>
+        /// A second instance is built and disposed inside this test, showing that Dispose puts
+        /// back the test file path and media root its constructor set, and the splash screen flag
+        /// a test changed.
+        /// </summary>
+        [Fact]
+        public void Dispose_PutsBackTheSettingsItChanged()
+        {
+            // These are this instance's values, which the inner one must leave as it found them.
+            string folder = EvveVanSettings.TestFilePath;
+            string mediaRoot = Environment.GetEnvironmentVariable("EVVEVAN_MEDIA_ROOT");
+            bool splashShown = EvveVanSettings.SplashScreenShown;
+
+            DriveTests inner = new DriveTests();
+            // The inner constructor really moved the variable, so the checks below cannot pass
+            // by accident.
+            Assert.Equal(inner._MediaRoot, Environment.GetEnvironmentVariable("EVVEVAN_MEDIA_ROOT"));
+            EvveVanSettings.SplashScreenShown = !splashShown;
+            inner.Dispose();
+
+            Assert.Equal(folder, EvveVanSettings.TestFilePath);
+            Assert.Equal(mediaRoot, Environment.GetEnvironmentVariable("EVVEVAN_MEDIA_ROOT"));
+            Assert.Equal(splashShown, EvveVanSettings.SplashScreenShown);
+            Assert.False(Directory.Exists(inner._Root));
+        }
     }
 }
